Clock-in, clock-out and the signed timecard depend on a position read at that moment. Today the app asks the phone for a new position with no time limit, and when none comes it gives up, even if the phone knew where it was a minute earlier. Inside a building that means a long wait and a record without a place.

Limit the wait to 15 seconds. After that, accept the phone's last known position if it is at most five minutes old. Each position should also carry when it was taken and how precise it is, so an older one can be recognised.

GetLocation makes one attempt. It calls Geolocation.GetLocationAsync with no arguments, and if the result is null it logs the warning "No location is available." and returns null. Any exception goes to the catch block, which logs it and also returns null. Nothing in that call states how long the app is willing to wait. As far as I know, a Xamarin.Essentials request without a timeout sets no limit of its own, so a phone with poor reception can probably keep the user standing there for a long time.

The second weakness is that a null ends the matter. Phones usually keep the last position they worked out, often because another app asked for it shortly before. For someone who has just walked from the car into a building, that position is nearly as good as a new one, and the present code never asks for it. The result object is thin as well: it holds lat and lng only, so a caller could not tell a position taken now from one taken some minutes ago.

I put the search in a private method, FindPosition, and leave GetLocation to turn the result into LocationEventArgs and to log. FindPosition first asks for a fresh position with a GeolocationRequest that carries a 15 second timeout. I pass GeolocationAccuracy.Default, which should be the level the argument-free call uses, so precision and battery use should not shift. Only when that gives null does it ask for the last known position. Asking for the stored one first would be quicker, but a timecard should prefer where the person is now, so the stored position is strictly the second choice.

A stored position is only worth having if it is recent, since one from this morning would place the user at home. Five minutes is a judgement: long enough to cover walking in from a car park, short enough that the user is probably still near the site. The check is its own small method, IsRecent, which takes both times as arguments, so it does not depend on the phone or the clock. I compare the absolute difference, because a phone whose clock has been set back can hold a position stamped in the future. A plain subtraction would give a negative age and accept it however far off it was.

Take a phone indoors that finds nothing new but stored latitude 41.5, longitude -93.6 three minutes ago, with an accuracy of 20 metres. Under the present lines, once the library answers null, the warning is logged and the caller gets null. Under the new lines the stored position is three minutes old, which is within five, so the caller gets lat 41.5, lng -93.6, accuracy 20 and the time from three minutes ago, and no warning is logged. If the same position were 40 minutes old, IsRecent would be false, and the result would be null with the same warning as now.

Exceptions deserve a deliberate choice. A refused permission or a switched-off location service probably surfaces as an exception from the first request. I do not catch it inside FindPosition, so it skips the stored position and lands in the existing catch block, logged and answered with null. That seems right to me: when the user has said no, the app should not go looking for an older answer. An exception from the second request takes the same path.

The new values on LocationEventArgs are additions, named in lower case like lat and lng. accuracy is nullable because the phone does not always report one. CalendarPageViewModel awaits GetLocation(ErrorService) and casts args.lat and args.lng to decimal, and that keeps compiling and reading the same values. It does not look at the age yet; whether a timecard should show it can be decided separately.

One consequence needs checking. A slow phone that would have answered after 40 seconds can now yield null instead, if it also has no recent stored position. Null is already a documented answer, but it may arrive in cases that used to just wait, so I want to confirm that the clock-in code tests args before reading lat from it.

Tests can pin IsRecent without a device: a position exactly five minutes old is accepted, one a second older is refused, one two minutes in the future is accepted and one two hours in the future is refused. The order of the two requests and the timeout go through static library calls, so they need a check on a real phone, ideally once with reception blocked and once with permission refused.

@@ -6,12 +6,22 @@
 namespace RenviTro.Helpers
 {
     /// <summary>
-    /// A position read from the phone, in degrees.
+    /// A position read from the phone, in degrees, with its time and precision.
     /// </summary>
     public class LocationEventArgs : EventArgs
     {
         public double lat { get; set; }
         public double lng { get; set; }
+
+        /// <summary>
+        /// When the phone took the position; it can lie some minutes back.
+        /// </summary>
+        public DateTimeOffset time { get; set; }
+
+        /// <summary>
+        /// Radius of uncertainty in metres, or null when the phone reports none.
+        /// </summary>
+        public double? accuracy { get; set; }
     }
 
     /// <summary>
@@ -20,6 +30,12 @@
     public static class Location
     {
         const double EarthRadiusMiles = 3958.8;
+
+        // How long to wait for a fresh position before turning to the stored one.
+        static readonly TimeSpan FreshPositionTimeout = TimeSpan.FromSeconds(15);
+
+        // An older stored position no longer tells where the user is.
+        static readonly TimeSpan MaxStoredPositionAge = TimeSpan.FromMinutes(5);
 
         /// <summary>
         /// Asks the user for the permission unless it is already granted. A refusal is not an
@@ -34,26 +50,56 @@
         }
 
         /// <summary>
-        /// The current position, or null when the phone has none or may not give it; the reason
-        /// is logged.
+        /// The current position, or the phone's last known one when no fresh position comes in
+        /// time and that one is recent. Null when the phone has neither or may not give it; the
+        /// reason is logged.
         /// </summary>
         public static async Task<LocationEventArgs> GetLocation(IErrorService errorService)
         {
             try
             {
-                var position = await Geolocation.GetLocationAsync();
+                var position = await FindPosition();
                 if (position == null)
                 {
                     errorService?.BuildAndLogError("No location is available.", nameof(Location) + "." + nameof(GetLocation), 0, Models.ErrorType.Warning);
                     return null;
                 }
-                return new LocationEventArgs { lat = position.Latitude, lng = position.Longitude };
+                return new LocationEventArgs
+                {
+                    lat = position.Latitude,
+                    lng = position.Longitude,
+                    time = position.Timestamp,
+                    accuracy = position.Accuracy
+                };
             }
             catch (Exception ex)
             {
                 errorService?.BuildAndLogError(ex, nameof(Location) + "." + nameof(GetLocation));
                 return null;
             }
+        }
+
+        // Exceptions, such as a refused permission, pass to the caller without a second attempt.
+        static async Task<Xamarin.Essentials.Location> FindPosition()
+        {
+            var request = new GeolocationRequest(GeolocationAccuracy.Default, FreshPositionTimeout);
+            var fresh = await Geolocation.GetLocationAsync(request);
+            if (fresh != null)
+            {
+                return fresh;
+            }
+
+            var stored = await Geolocation.GetLastKnownLocationAsync();
+            return stored != null && IsRecent(stored.Timestamp, DateTimeOffset.UtcNow) ? stored : null;
+        }
+
+        /// <summary>
+        /// Whether a position taken at the given time still stands for where the user is now. A
+        /// time far in the future is refused too: the phone's clock was changed since.
+        /// </summary>
+        public static bool IsRecent(DateTimeOffset taken, DateTimeOffset now)
+        {
+            return (now - taken).Duration() <= MaxStoredPositionAge;
         }
 
         /// <summary>
